The dialog tests only ever follow the happy path: every locked-feature dialog and the About dialog are left by clicking "See everything in ADVANCED". Nobody checks what happens when a user simply closes one of them. Closing should lead nowhere. No ADVANCED window should open. Closing the locked dialog should also release its one-at-a-time hold, so the next locked feature the user asks for still gets its own dialog. Please add cases that pin these dismissal paths down. A regression there would either push users into the ADVANCED window or leave later locked features silent.

Today the first test drives the locked dialog for "export". Its handler reads the words, checks that a second ShowLocked call while the dialog is open produces no second dialog, and then clicks "See everything in ADVANCED", expecting an AdvancedWindow. The About test follows the same shape. It reads the caption and words, then clicks the same button and expects the window. In both cases the only way out of the dialog the suite knows is the button that leads onward.

That leaves two behaviours unguarded. The first is that closing the dialog without choosing ADVANCED must not open the window. A handler that, say, treats any DialogResult other than one specific value as "go on" would pass every current test. The second belongs only to the locked dialog. The first test proves that a request made while a dialog is open is swallowed. Nothing proves that the hold is let go once the dialog is gone. If the guard were cleared only on the ADVANCED path, closing the dialog would leave every later locked feature showing nothing, and no test would notice.

I want two new tests rather than extra steps inside the existing ones. The existing tests already end by clicking the button, and a dialog can only be left once. Packing a close and a click into one test would mean showing the dialog twice and blurring what each assert is about.

For the absence of the window I can reuse the pattern the first test already explains. I register Ui.When for `f is AdvancedWindow` with `required: false` and set a flag if it fires. Per the comment in that test, a handler that is not required lets the test pass when no matching form appears, so the flag records whether one did. I register it before the call that shows the dialog, so it is in place for the whole run. The dialog itself is left with dialog.Close() instead of Ui.Click. Since PerformClick and ShowLocked return only after the dialog closes, which the first test's comment relies on, the asserts after the call see the final values.

For the locked dialog I ask for "themes" first, because the catalog test shows its title is "Note colours". That lets me assert the words contain "Note colours is part of", the same wording pattern the export dialog uses. After that call returns, I register a second WhenDialog on "is part of" and call ShowLocked for "export". Under today's expectations that second call must show a dialog whose words contain "Export to PDF is part of". If the hold were not released, the required handler would never fire and `next` would stay null, so the Contains assert fails with a clear message. I call ShowLocked directly rather than through a LockedButton. That keeps both requests on the same owner and avoids building a button per feature. The first test already shows that ShowLocked with an owner and the catalog is a supported call.

For About I keep the same "Notes for tests." description so WhenDialog matches on it. I assert the version line "Version 2.0.0 · the free edition" appears, which shows the real dialog came up, and that `window` stayed false.

As an example, take a close of the themes dialog. The present suite has no case for it at all. With the new test, `first` holds text containing "Note colours is part of", `next` holds text containing "Export to PDF is part of", and `window` is false. If ShowLocked wrongly opened the window on close, the flag would flip to true and the assert would fail. One edge case: the AdvancedWindow handler closes any window it catches, so a wrong opening does not hang the test. It just records the fault.

The file's opening comment says the handlers "click a button". That stops being true once some handlers close the dialog instead. I will reword it to cover closing, and note that a window which must not appear gets a handler that is not required. Nothing else changes: the existing tests, their asserts and the helpers they call stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the product's dialogs and the ADVANCED window through real forms. Each test first sets up
  * handlers for the windows it expects, then makes the call that opens them. The handlers read the
- * words shown, click a button and store what they found in locals. The asserts check those locals
- * once the call has returned. The last few tests check the plain helpers for wording, web
+ * words shown, click a button or close the dialog, and store what they found in locals. A window
+ * that must not appear gets a handler that is not required and only records whether it came. The
+ * asserts check those locals once the call has returned. The last few tests check the plain helpers for wording, web
  * addresses and catalog lookups without any window.
  */
 using Xunit;
@@ -48,6 +49,36 @@
         Assert.Contains("Save any note as a PDF.", words);
         Assert.False(second);
         Assert.True(window);
+    }
+
+    [Fact]
+    public void Closing_the_locked_dialog_opens_no_window_and_lets_the_next_locked_feature_show_its_own()
+    {
+        using var owner = new Form();
+        owner.Show();
+        string? first = null, next = null;
+        var window = false;
+        // Closing a dialog must not lead on, so an ADVANCED window here only sets window.
+        Ui.When(f => f is AdvancedWindow, f => { window = true; f.Close(); }, required: false);
+        Ui.WhenDialog("is part of", dialog =>
+        {
+            first = Ui.Words(dialog);
+            dialog.Close();
+        });
+
+        ValnovikDialogs.ShowLocked(owner, _catalog, "themes");
+
+        // With the first dialog closed, a new request is no longer held back by it.
+        Ui.WhenDialog("is part of", dialog =>
+        {
+            next = Ui.Words(dialog);
+            dialog.Close();
+        });
+        ValnovikDialogs.ShowLocked(owner, _catalog, "export");
+
+        Assert.Contains("Note colours is part of", first);
+        Assert.Contains("Export to PDF is part of", next);
+        Assert.False(window);
     }
 
     [Fact]
@@ -136,6 +167,25 @@
     }
 
     [Fact]
+    public void Closing_About_without_choosing_ADVANCED_opens_no_window()
+    {
+        var item = _catalog.AboutMenuItem("Notes for tests.");
+        string? words = null;
+        var window = false;
+        Ui.When(f => f is AdvancedWindow, f => { window = true; f.Close(); }, required: false);
+        Ui.WhenDialog("Notes for tests.", dialog =>
+        {
+            words = Ui.Words(dialog);
+            dialog.Close();
+        });
+
+        item.PerformClick();
+
+        Assert.Contains("Version 2.0.0 · the free edition", words);
+        Assert.False(window);
+    }
+
+    [Fact]
     public void Only_the_edition_Basic_in_any_case_is_called_the_free_edition()
     {
         Assert.Equal("Version 2.0.0 · the free edition", Wording.VersionLine(ProductInfo.Load()));
